Calculating actual times handles bad input poorly. If the depth is not a usable number, the calculation quietly runs with a depth of zero, and the old times are wiped. A negative depth is passed on as it stands. If a returned duration is empty or of an unexpected type, the user gets a bare cast error that names no action, and by then the earlier actual times are already gone.

Both cases should stop with a message saying what is wrong and where, leaving the existing actual times untouched. Valid settings and results must behave as they do today.

CalculateActualTime has two weak spots, and both end in lost data. The first is the depth. It goes through CxUtils.ParseInt(Depth, 0), where the second argument serves as the fallback, so text that is not a number becomes 0 and the query runs as if the user had asked for zero days or runs. Such a query probably returns few rows or none, and the method then clears every action's actual time and marks the flow dirty. The user sees empty times and no explanation.

The second is the duration. Each value is unboxed as int or else as decimal, so an empty database value, which arrives as DBNull, fails with an InvalidCastException that mentions neither the action nor the column. ClearActionActualTime has already run by then, and the rows before the bad one have been written. What remains is a partly filled set of times, with the previous ones gone and the dirty flag never set by this method.

For the depth I want a fallback that cannot be confused with a legitimate entry. Zero cannot do that job, because a user may really type 0, and that has to keep working. With -1 as the fallback, anything below zero is either unparsable or a negative count, and neither makes sense as a number of days or runs. One check therefore covers both. I keep using CxUtils.ParseInt instead of a different parser, so every text it accepts today is still read the same way.

The depth is only relevant when the start date is not used. Today it is parsed in every case and then overwritten for FromDate. If I checked it unconditionally, a stale or blank Depth would start to block a calculation that never needs it. So the check belongs in the branch for the other depth types, and the SQL Server script for the last N runs, which formats the number into its text, takes the same checked value. DateFrom still goes straight to CxUtils.ParseDate; how that reacts to bad text needs checking separately, and I leave it alone.

For the durations, better wording alone would not be enough, because the clearing would still come first. I convert all rows into an array of texts, then clear, then assign. A failure on any row, including an action_name that is not a string, now happens while the old values are still in place. Skipping a bad row would be the other option, but it would silently leave an action without a time, which is the kind of quiet outcome I am trying to remove. Accepting more numeric types would widen what the method takes, so int and decimal remain the only ones, and anything else is reported with its type name.

Take a Depth of "10x" with the last N days selected. Under the present lines the parameter becomes 0, the query runs and the existing times are cleared. Under the new lines an InvalidOperationException quotes "10x" and says the depth must be a whole number, zero or more, before any query is sent. A Depth of "100" gives 100 in both. For durations, a decimal 2.1 still becomes "3" and 0.4 still becomes "1", while a DBNull in avg_duration now produces a message with the column, the action name and the type DBNull.

The order of assignment stays the same, so if two rows carry the same action name the last one still wins, and rows whose action is not found are still ignored once their duration has been read. A caller that catches InvalidCastException specifically for a bad duration would notice the new exception type; whether any does still has to be checked. CxOptionsDefinition creates and exposes this object, and its use of the class is unaffected, since no public member changes.

Tests should pin down that unparsable and negative depths throw with the entered text in the message, that "0" is accepted, and that a bad Depth is ignored for FromDate. They should also cover a table whose second row has a DBNull duration: the exception names that action, and every action keeps the time it had before. Finally, int and decimal durations should round up and never fall below 1, as they do now.

@@ -218,7 +218,35 @@
 			}
 		}
 		/// <summary>
-		/// Calculates the actual time.
+		/// Gets the depth as a number. Fails if it is not a whole number, zero or more.
+		/// </summary>
+		protected int GetDepthNumber()
+		{
+			int depth = CxUtils.ParseInt(Depth, -1);
+			if(depth < 0)
+				throw new InvalidOperationException(String.Format(
+					"Actual time cannot be calculated: the depth \"{0}\" must be a whole number, zero or more.", Depth));
+			return depth;
+		}
+		/// <summary>
+		/// Gets the duration text for a result row. Fails if the duration is not an int or a decimal.
+		/// </summary>
+		protected string GetDurationText(DataRow row)
+		{
+			string actionName = (string)row["action_name"];
+			string column = AggregationTypeEn.ToString().ToLower() + "_duration";
+			object duration = row[column];
+			if(!(duration is int) && !(duration is decimal))
+				throw new InvalidOperationException(String.Format(
+					"Actual time cannot be calculated: {0} of action \"{1}\" has type {2}, but int or decimal is expected.",
+					column, actionName, duration.GetType().Name));
+			// The value is raised to at least 1 and rounded up, so 0.4 becomes "1" and 2.1
+			// becomes "3".
+			decimal durVal = duration is int ? new decimal((int)duration) : (decimal)duration;
+			return Math.Ceiling(Convert.ToDouble(Math.Max(durVal, 1))).ToString();
+		}
+		/// <summary>
+		/// Calculates the actual time. Previous times are kept if the depth or a duration is invalid.
 		/// </summary>
 		/// <param name="logConnection">The log connection.</param>
 		public void CalculateActualTime(CxDbConnectionDefinition logConnection)
@@ -230,37 +258,37 @@
 				+ DepthTypeEn.ToString() + ".sql";
 
 			string sql = CxUtils.LoadFileContentsFromResource(file, GetType());
-			object[] paramValues = new object[2] {CxEtl.Etl.Name, CxUtils.ParseInt(Depth, 0)};
+			object[] paramValues = new object[2] {CxEtl.Etl.Name, null};
 			// For FromDate, the second parameter is the parsed start date instead of the depth
-			// count.
+			// count, and the depth is not checked.
 			if(DepthTypeEn == NxDepthType.FromDate)
 				paramValues[1] = CxUtils.ParseDate(DateFrom);
+			else
+				paramValues[1] = GetDepthNumber();
 
 			// This script takes the run count through String.Format instead of as a bound
 			// parameter, so only the flow name is passed as a parameter.
 			if(file == "ActualTime_MsSql_LastNRuns.sql")
 			{
 				paramValues = new object[1] {CxEtl.Etl.Name};
-				sql = String.Format(sql, CxUtils.ParseInt(Depth, 0));
+				sql = String.Format(sql, GetDepthNumber());
 			}
 
 			DataTable table = new DataTable();
 			CxDb2.FillTable(CxGlobalOptionsDefinition.GlobalOptions.Connection, logConnection, table, sql, paramValues);
 		
-			// Previous actual times are cleared before the new ones are filled in. Actions that
-			// have no row in the result keep no value.
+			// All durations are read before the previous actual times are cleared, so a bad row
+			// leaves those times in place. Actions that have no row in the result keep no value.
+			string[] durations = new string[table.Rows.Count];
+			for(int i = 0; i < durations.Length; i++)
+				durations[i] = GetDurationText(table.Rows[i]);
+
 			CxEtl.Etl.ClearActionActualTime();
-			foreach(DataRow row in table.Rows)
-			{
-				string actionName = (string)row["action_name"];
-				object duration = row[AggregationTypeEn.ToString().ToLower() + "_duration"]; 
-				// The duration column holds either an int or a decimal, and any other type fails
-				// the cast. The value is raised to at least 1 and rounded up, so 0.4 becomes "1"
-				// and 2.1 becomes "3".
-				decimal durVal = duration is int ? new decimal((int)duration) : (decimal)duration;
-				CxAction action = CxEtl.Etl.FindActionByName(actionName);
+			for(int i = 0; i < durations.Length; i++)
+			{
+				CxAction action = CxEtl.Etl.FindActionByName((string)table.Rows[i]["action_name"]);
 				if(action != null)
-					action.ActionDefinition.ActualDuration = Math.Ceiling(Convert.ToDouble(Math.Max(durVal, 1))).ToString();
+					action.ActionDefinition.ActualDuration = durations[i];
 			}		
 			CxEtl.Etl.Dirty = true;
 		}
